Dragging a row only works between rows that are already on screen. If the grid holds more rows than fit, holding the dragged row at the upper or lower edge does nothing, so a long move has to be done in several drops. While one of the grid's own rows is held near the top or bottom edge, the grid should, after a short wait, scroll steadily that way until the end of the list, with the red drop marker following the row under the pointer. Scrolling stops when the pointer moves away or the drag ends. Drop rules and events stay unchanged.

The drag side of this helper is purely reactive. DragOver sets the effect to Move, works out which row lies under the pointer and repaints the marker if something changed. Nothing in that handler touches the scroll position, and the constructor subscribes to no event that would do it while a drag is running. A row outside the displayed range therefore cannot become the target of the current drag.

Take a grid with a 23 pixel header, rows 21 pixels high, ten of them visible out of fifty, and no placeholder row. The data area ends at y = 233 if I ignore the border. The user grabs row 2 and holds the pointer at y = 225. That height belongs to row 9, so today newRowIndex is 9, next is true, and it remains 9 however long the pointer rests there. Getting row 2 down to position 49 takes a series of drops with manual scrolling in between.

What I want is the usual edge behaviour: a narrow zone at each end of the row area, and one row of scrolling per step while the pointer sits in it. With a zone of 20 pixels, the lower one in the example starts at y = 213, so 225 is inside. After the first step row 1 is at the top and the same pointer height means row 10. The steps go on until row 49 is fully visible, with row 40 at the top.

The simplest approach would be to scroll directly inside DragOver. I do not like it, because the speed would then depend on how often that event arrives, and wiggling the mouse would make the grid race. A Windows Forms timer gives a steady pace. It ticks on the UI thread, and its messages are still dispatched while DoDragDrop blocks, so no locking is needed.

The timer brings a second requirement. After a step the pointer has not moved, but another row lies beneath it, so the marker and the stored destination are stale. The tick has to repeat the calculation DragOver does, and it has no DragEventArgs to do it with. I therefore move the destination and repaint logic into a method that takes a screen point, and remember the last point DragOver reported. Both paths then run the same code, and the comparison that avoids needless repaints serves both.

That means DecideDropDestinationRowIndex can no longer take the event arguments. It uses them for two things: the source row from the drag data and the pointer position. MouseMove passes _OwnBeginGrabRowIndex itself to DoDragDrop, and both DragOver and DragDrop refuse when that field is -1, so the field and the drag data hold the same number whenever the calculation runs. I pass the index in as an ordinary parameter. The check for the placeholder row stays as it is, including the 0 it puts into the target. The method is private, so the new signature concerns only this class.

Scrolling must not depend on whether the current target is valid. If the user grabs the bottom visible row, the pointer is on the source row, which is probably not a valid destination, yet this is exactly the case where scrolling down is wanted. The scroll decision therefore looks only at the pointer height and runs on every accepted DragOver.

The same case shows why an initial wait is necessary. MouseMove starts the drag on any movement with the left button held, so a slightly shaky click on an edge row already counts as a drag. If the grid moved at once, plain clicks would shift the list. I wait 400 milliseconds before the first step and use 100 between later ones. Leaving the zone and coming back starts the wait again, while moving about within the zone does not.

For the step itself I set FirstDisplayedScrollingRowIndex, which throws when it is given a hidden or frozen row. Adding or subtracting one would be fine on a simple grid and fail on others. Asking the row collection for the next visible row, or for the previous visible row that is not frozen, avoids that, and -1 from either means there is nowhere left to go. If no scrolling row is displayed at all, the property itself reads -1 and I stop there too.

Going down needs one more limit, because the next visible row exists long after the end of the list has come into view. I compare the displayed height of the last visible row with its full height and stop once it is entirely shown. In the example that ends the run with row 40 at the top instead of pushing row 49 up under the header. When an end is reached I stop the timer but keep the direction, since clearing it would make the next DragOver start the timer again for nothing.

The header needs a decision as well. I treat it as part of the upper zone, so a user who overshoots the first row keeps scrolling up. On a very low grid two 20 pixel zones could meet, so each is limited to a quarter of the row area: with 40 pixels of rows the zones shrink to 10 each and 20 neutral pixels remain in the middle.

Stopping matters as much as starting. DragLeave has to stop the timer whether or not a marker is showing, so the call goes before that test. DragDrop has to stop it first of all, because a PreviewRowDragDrop handler may open a dialog, and a timer still ticking behind it would scroll the grid during the question. MouseMove stops it once more after DoDragDrop returns, which covers Esc and any other ending, and does so before the grabbed index goes back to -1, so no tick runs without a source row. The timer is disposed together with the grid.

For callers nothing in the public surface changes. The station grid's form builds the helper from the grid, vetoes moves through PreviewRowDragDrop while write protection is on, and handles RowDragDrop. It gains the scrolling without any work of its own. Under write protection the grid will scroll during a drag too, which is harmless, as the veto still comes at the drop.

A test should pin down the example: holding at y = 225 moves nothing before the wait is over, then advances the first row one at a time, with the marked row advancing in step, and ends at 40. Further cases worth having are the upward run with a frozen first row, a hidden row in the middle, a grid whose rows all fit and which must not move at all, and a drop or Esc during scrolling, after which the position must stay put. A drop made straight after a scroll step should report the row that lies under the pointer at that moment.

@@ -58,6 +58,32 @@
         private int _OwnBeginGrabRowIndex = -1;
 
         /// <summary>
+        /// 自動スクロールを行う上下端の幅[pixel](height of the auto scroll zone at each edge)
+        /// </summary>
+        private const int AutoScrollMargin = 20;
+        /// <summary>
+        /// 自動スクロール開始までの待ち時間[ms](wait before the first scroll step)
+        /// </summary>
+        private const int AutoScrollStartDelay = 400;
+        /// <summary>
+        /// 自動スクロールの間隔[ms](interval between scroll steps)
+        /// </summary>
+        private const int AutoScrollInterval = 100;
+
+        /// <summary>
+        /// 自動スクロール用タイマー(auto scroll timer)
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _AutoScrollTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// 自動スクロールの方向(-1: up, 0: none, 1: down)
+        /// </summary>
+        private int _AutoScrollDirection = 0;
+        /// <summary>
+        /// 直前のDragOverでのポインタ位置(last pointer position in screen coordinates)
+        /// </summary>
+        private Point _LastDragPoint;
+
+        /// <summary>
         /// ドラッグドロップ直前に通知します(notify to PreviewRowDragDrop)
         /// </summary>
         /// <param name="from">移動行の現行Index(from index)</param>
@@ -120,6 +146,10 @@
             _view.DragOver += new DragEventHandler(DataGridView_DragOver);
             _view.DragLeave += new EventHandler(DataGridView_DragLeave);
             _view.DragDrop += new DragEventHandler(DataGridView_DragDrop);
+
+            //ドラッグ中の自動スクロール
+            _AutoScrollTimer.Tick += new EventHandler(AutoScrollTimer_Tick);
+            _view.Disposed += (sender, e) => _AutoScrollTimer.Dispose();
         }
 
         /// <summary>
@@ -157,6 +187,8 @@
 
             //ドラック＆ドロップ開始
             _view.DoDragDrop(_OwnBeginGrabRowIndex, DragDropEffects.Move);
+            // Covers every way the drag can end, and runs while the grabbed index is still set.
+            StopAutoScroll();
             // DoDragDrop blocks until the drag ends, so this reset runs after the drop and clears
             // the grab even when the drop lands outside the grid.
             _OwnBeginGrabRowIndex = -1;//HACK:グリッド外でドロップするとMouseDownが起こらなくなるのでここで初期化(re-initialize to beginGrabRowIndex here because MouseDown can't occur again, when drop grab outside of grid view.)
@@ -177,13 +209,24 @@
 
             e.Effect = DragDropEffects.Move;
 
+            Point pointer = new Point(e.X, e.Y);
+            UpdateDropDestination(pointer);
+            // Independent of the destination being valid: the grabbed row itself may lie at the edge.
+            UpdateAutoScroll(pointer);
+        }
+
+        /// <summary>
+        /// ドロップ先を更新し、必要な行だけ再描画します。(update drop destination and repaint its marker)
+        /// </summary>
+        /// <param name="screenPoint">ポインタのスクリーン座標(pointer in screen coordinates)</param>
+        private void UpdateDropDestination(Point screenPoint)
+        {
             //ドロップ先の行Indexを特定
-            int oldRowIndex;
             int newRowIndex;
             bool next;
             // next becomes true when the target lies below the source, so the marker is drawn at
             // the bottom edge of the target row instead of the top.
-            bool newIsValid =  DecideDropDestinationRowIndex(_view, e, out oldRowIndex, out newRowIndex, out next);
+            bool newIsValid = DecideDropDestinationRowIndex(_view, _OwnBeginGrabRowIndex, screenPoint, out newRowIndex, out next);
 
             //描画が必要かを判定
             bool invalidate = (newIsValid != this._DropDestinationIsValid);
@@ -214,6 +257,8 @@
         /// </param>
         void DataGridView_DragLeave(object sender, EventArgs e)
         {
+            StopAutoScroll();
+
             if (this._DropDestinationIsValid)
             {
                 this._DropDestinationIsValid = false;
@@ -230,16 +275,19 @@
         /// <param name="e">マウス位置情報や操作に関する情報を含んだイベント(a new instance of DragEventArgs class)</param>
         void DataGridView_DragDrop(object sender, DragEventArgs e)
         {
+            // Stopped first, so the grid does not scroll on while an event handler shows a dialog.
+            StopAutoScroll();
+
             if (_OwnBeginGrabRowIndex == -1)
             {
                 e.Effect = DragDropEffects.None;
                 return;
             }
 
-            int from;
+            int from = _OwnBeginGrabRowIndex;
             int to;
             bool next;
-            if (!DecideDropDestinationRowIndex(_view, e, out from, out to, out next))
+            if (!DecideDropDestinationRowIndex(_view, from, new Point(e.X, e.Y), out to, out next))
             {
                 // 移動しない(dont move)
                 return;
@@ -292,10 +340,93 @@
                 }
             }
         }
-        private bool DecideDropDestinationRowIndex(DataGridView grid, DragEventArgs e, out int from, out int to, out bool next)
-        {
-            // The drag data is the int row index placed by MouseMove.
-            from = (int)e.Data.GetData(typeof(int));
+
+        /// <summary>
+        /// ポインタ位置から自動スクロールを開始または停止します。(start or stop auto scroll by pointer position)
+        /// </summary>
+        /// <param name="screenPoint">ポインタのスクリーン座標(pointer in screen coordinates)</param>
+        private void UpdateAutoScroll(Point screenPoint)
+        {
+            _LastDragPoint = screenPoint;
+
+            int y = _view.PointToClient(screenPoint).Y;
+            int top = _view.ColumnHeadersVisible ? _view.ColumnHeadersHeight : 0;
+            int bottom = _view.DisplayRectangle.Bottom;
+            // On a very low grid the zones shrink, so a neutral area remains between them.
+            int margin = Math.Min(AutoScrollMargin, Math.Max(0, bottom - top) / 4);
+
+            int direction = 0;
+            if (y < top + margin) direction = -1;
+            else if (y >= bottom - margin) direction = 1;
+
+            // Moving within the same zone must not restart the wait.
+            if (direction == _AutoScrollDirection) return;
+
+            StopAutoScroll();
+            if (direction != 0)
+            {
+                _AutoScrollDirection = direction;
+                // The longer first wait keeps a slightly moved click on an edge row from scrolling.
+                _AutoScrollTimer.Interval = AutoScrollStartDelay;
+                _AutoScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 自動スクロールを停止します。(stop auto scroll)
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            _AutoScrollTimer.Stop();
+            _AutoScrollDirection = 0;
+        }
+
+        /// <summary>
+        /// 1行スクロールし、ドロップ先を更新します。(scroll one row and update drop destination)
+        /// </summary>
+        /// <param name="sender">イベントを誘起したオブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            _AutoScrollTimer.Interval = AutoScrollInterval;
+
+            int rowIndex = FindAutoScrollRowIndex();
+            if (rowIndex == -1)
+            {
+                // The direction is kept, so DragOver does not start the timer again at the end.
+                _AutoScrollTimer.Stop();
+                return;
+            }
+
+            _view.FirstDisplayedScrollingRowIndex = rowIndex;
+            // The pointer may be still, but another row lies under it now.
+            UpdateDropDestination(_LastDragPoint);
+        }
+
+        /// <summary>
+        /// 次に先頭へ表示する行を返します。(row to show first after the next scroll step)
+        /// </summary>
+        /// <returns>行Index、スクロールできなければ-1(row index, or -1 at the end)</returns>
+        private int FindAutoScrollRowIndex()
+        {
+            int first = _view.FirstDisplayedScrollingRowIndex;
+            if (first == -1) return -1;
+
+            // Hidden and frozen rows are not accepted as the first displayed scrolling row.
+            if (_AutoScrollDirection < 0)
+            {
+                return _view.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+
+            //最終行が全て見えていれば終わり(stop when the last row is entirely shown)
+            int last = _view.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (_view.GetRowDisplayRectangle(last, true).Height >= _view.Rows[last].Height) return -1;
+
+            return _view.Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+        }
+
+        private bool DecideDropDestinationRowIndex(DataGridView grid, int from, Point screenPoint, out int to, out bool next)
+        {
             // The new-row placeholder cannot be dragged.
             if (grid.NewRowIndex != -1 && grid.NewRowIndex == from)
             {
@@ -305,7 +436,7 @@
                 return false;
             }
 
-            Point p = grid.PointToClient(new Point(e.X, e.Y));
+            Point p = grid.PointToClient(screenPoint);
 
             //Xは1に(X will be fixed 1)
             p.X = 1;
